The Oracle Net file editor throws away work without a word. If someone changes the text and then closes the window instead of saving, the changes are gone, and nothing in the window shows that the text differs from what was last loaded or saved.

Mark the caption while there is unsaved text, including text set by the calling code, and ask on closing whether to save, discard or stay. Choosing to save should give the caller the same OK result as the Save button. A cancelled or failed save must keep the window open. Closing an untouched file should stay silent.

The form knows which file it edits but not whether the box still matches it. The constructor fills the box from the file, Save writes the box out and refreshes the caption, and the save click handler turns a successful Save into DialogResult.OK. None of these steps remembers the text that was loaded or written. When the window closes any other way, there is nothing to compare against, so no warning is possible and the typed text simply goes.

What is missing is a baseline: the text as of the last load or save. I keep it in a savedText field that starts as an empty string, and define unsaved changes as the box text differing from it. The empty start matters because the constructor may have no path, or a path to a file that does not exist. In both cases the box stays empty, equals the baseline, and the window closes without a question.

The obvious alternative is the text box's own Modified flag. I prefer the comparison for two reasons. Assigning Text from code resets that flag, so text put in through FileText would count as clean although it is in no file. A flag also stays set when the user types a character and deletes it again, which would prompt over nothing. Comparing strings handles both cases, and these configuration files are normally small enough that doing it on each text change should cost nothing noticeable.

The baseline has to come from the box, not from the raw file. The constructor folds CRLF to LF and then turns every LF into Environment.NewLine. Take a file holding "A=1\nB=2": on Windows the box receives "A=1\r\nB=2". Comparing with the raw content would call that file changed the moment it opens. Reading textBox.Text back after the load makes the baseline "A=1\r\nB=2" as well, so the two are equal until someone edits.

The same reasoning applies after a save. Save encodes as ASCII, so a character outside that range reaches the disk as a question mark while the box keeps the original. If I compared with the file, such text would stay unsaved forever and the window would nag on every close. Recording the box text right after WriteAllText returns means a completed save always leaves a clean state. Because the assignment comes after the write, an exception leaves the old baseline in place and the text still counts as unsaved.

For the caption I put an asterisk in front of the name while there are unsaved changes. With the path C:\net\tnsnames.ora, the caption today is that path whether or not the text has been edited. Afterwards it is still the plain path on opening, becomes *C:\net\tnsnames.ora once a character is typed, and returns to the plain path when the character is deleted or the text is saved. The TextChanged handler only calls UpdateCaption, and I attach it after the load so that filling the box does not trigger it.

The marker has one side effect to deal with. The error box in the save handler uses the form's Text as its title, which would now carry the asterisk. I move the choice between fileName and DefaultFileName into a DisplayName property and use it for the caption, the error title and the new question. One small difference follows: if the user picks a path for a new file and the write then fails, the error title names the chosen path, whereas today it still shows the default name because the caption has not been refreshed yet. That is more helpful, since it names the file that could not be written.

The question itself belongs in OnFormClosing, because it covers every way of closing the window and not just one button. The base method runs first so that subscribers to FormClosing still get their turn, and if one of them has already cancelled, I ask nothing. Otherwise, with unsaved text, the user gets Yes, No and Cancel. No lets the close go ahead with the result it already had, and Cancel keeps the window open with the text intact.

Yes needs the same treatment as the Save button, including the error message, so I pull the try and catch out of the click handler into TrySave, which returns false both when the file dialog is cancelled and when the write throws. In either case closing is cancelled, since losing the text just after the user asked to keep it would be the worst outcome. On success I set DialogResult to OK. The program opens this editor for both file types, with a file name or with none, and a caller probably refreshes its data on OK, though that still has to be checked. Without this a file could be written while the caller is told Cancel.

The ordinary Save button must not lead to a second question. Its handler calls TrySave, the baseline is brought up to date inside Save, and only then does DialogResult become OK. By the time the closing method runs, the box equals savedText and it returns early. The public Save method keeps its signature and still lets write errors through to whoever calls it directly; only TrySave turns them into a message.

Text assigned through FileText deserves a mention because callers can notice it. If code sets it to something other than the loaded text, the caption gets the marker and closing asks. I think that is right, since that text exists only in the box, and assigning the same text that was loaded remains silent.

A test can pin most of this down without touching a message box. Opening an LF-only file should give a caption without the asterisk; assigning a different FileText should add it, and assigning the original text back should remove it. After Save to a writable path the caption should be plain again, also when the text contains a non-ASCII character. Saving to an unwritable path should throw from Save and leave the marker on. The three answers to the closing question, and a cancelled file dialog after Yes, are better checked by hand.

@@ -2,7 +2,9 @@
  * A text editor window for an Oracle Net configuration file. The constructor builds a monospaced,
  * unwrapped text box above a right-aligned button row and loads the file when it exists. Save
  * writes the box back, asking for a path first when none is set. The Save button closes the form
- * with OK only when that succeeds and shows any write error in a message box instead.
+ * with OK only when that succeeds and shows any write error in a message box instead. Text that
+ * differs from the last load or save is marked with an asterisk in the caption, and closing the
+ * form then asks whether to save it, discard it or stay.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
       /// FileName follow it.
       /// </summary>
       private string fileName;
+      /// <summary>
+      /// The box text as of the last load or save; the text counts as unsaved while it differs.
+      /// </summary>
+      private string savedText = string.Empty;
 
       public OraFileEditorForm()
          : this(OraFileEditorTypeEnum.TnsNames, null)
@@ -61,6 +67,10 @@
          // becomes Environment.NewLine, which the multiline TextBox needs to break lines.
          if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             textBox.Text = File.ReadAllText(fileName).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+         // Read back from the box, so that converted line endings do not count as a change.
+         savedText = textBox.Text;
+         textBox.TextChanged += textBox_TextChanged;
       }
 
       public OraFileEditorTypeEnum FileType { get; }
@@ -78,9 +88,16 @@
 
       private string DefaultFileName => FileType == OraFileEditorTypeEnum.SqlNet ? "sqlnet.ora" : "tnsnames.ora";
 
+      /// <summary>
+      /// The chosen path, or the default name while there is none.
+      /// </summary>
+      private string DisplayName => string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
+
+      private bool HasUnsavedChanges => textBox.Text != savedText;
+
       private void UpdateCaption()
       {
-         Text = string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
+         Text = HasUnsavedChanges ? "*" + DisplayName : DisplayName;
       }
 
       /// <summary>
@@ -100,21 +117,62 @@
          // The whole file is overwritten as ASCII, so characters outside that range are written as
          // '?'.
          File.WriteAllText(fileName, textBox.Text, Encoding.ASCII);
+         savedText = textBox.Text;
          UpdateCaption();
          return true;
       }
 
       private void saveButton_Click(object sender, EventArgs e)
       {
+         // A false return means the dialog was cancelled or the write failed, and the form then
+         // stays open.
+         if (TrySave())
+            DialogResult = DialogResult.OK;
+      }
+
+      private void textBox_TextChanged(object sender, EventArgs e)
+      {
+         UpdateCaption();
+      }
+
+      /// <summary>
+      /// Saves and shows any write error in a message box. Returns true only when the file was
+      /// written.
+      /// </summary>
+      private bool TrySave()
+      {
          try
          {
-            // A false return means the dialog was cancelled, and the form then stays open.
-            if (Save())
-               DialogResult = DialogResult.OK;
+            return Save();
          }
          catch (Exception ex)
          {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(this, ex.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Asks what to do with unsaved text before the form closes.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+         if (e.Cancel || !HasUnsavedChanges)
+            return;
+
+         DialogResult answer = MessageBox.Show(this, "Save changes to " + DisplayName + "?", DisplayName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+         if (answer == DialogResult.Yes)
+         {
+            // The caller gets the same result as from the Save button.
+            if (TrySave())
+               DialogResult = DialogResult.OK;
+            else
+               e.Cancel = true;
+         }
+         else if (answer != DialogResult.No)
+         {
+            e.Cancel = true;
          }
       }
    }
